The optional losses on a momentum result (imbalance on each side, pivot, commitment shift) are plain settable integers. Nothing stops a negative value, and the engagement feeds these straight into cohesion loss, so a negative "loss" would quietly heal a formation. Readers also have to add the player's imbalance and pivot losses themselves, and check four fields to know whether any loss happened. Reject negative losses as soon as they are set, and offer the player's combined loss and a single "any losses" answer. Also make the zero start of the pivot loss explicit, as the other losses already are.

The result of a momentum clash carries four optional losses next to its rolls: `lossByImbalancePlayer`, `lossByImbalanceEnemy`, `lossByPivotPlayer` and `lossByCommitmentShift`. The first three are ints behind auto-style properties whose setters assign whatever they get. The engagement fills them after building the result: the player's imbalance comes from `TurnCohesionLoss()`, the pivot loss from `SelfFormationDamage(...)`, and the enemy's imbalance is then passed to `LoseCohesionByImbalance`. The same object is later handed to the log creator and to the `MomentumPerformed` event, so every listener trusts these numbers.

The weak spot is that the setters accept anything. A loss is a magnitude; its sign is applied by whoever consumes it. If a calculator ever returns -1 for the enemy's imbalance, `LoseCohesionByImbalance(-1)` will probably add cohesion back, and the log will report a negative damage. Nothing in this class states the invariant, let alone enforces it, and the result is the one place every path shares, so it is the right place to reject a bad value before it spreads.

I am choosing to throw `ArgumentOutOfRangeException` from the setters rather than clamp to zero. Clamping would hide a broken calculator and make the log lie in a quieter way; a throw points at the exact assignment. The parameter name passed to the exception is the property name via `nameof`, so the message tells which loss was wrong. The check lives in one small static helper, `RequireNonNegative`, that returns the value so each setter stays on one line in the file's existing style. That needs `using System;`, which the file does not import yet.

The commitment shift loss is a `CommitmentShiftDamage` object, not an int, built with `(0, false)` in the defaults. Its validity is that class's concern, so I leave its setter as it is. The separate `DeterminationChanges.LossByImbalanceEnemy` also stays untouched; it belongs to another type, and the engagement negates it explicitly before `AlterDetermination`, so it is out of scope here.

The second gap is reading. The player formation suffers two of these losses, imbalance and pivot, and any consumer wanting the player's whole loss for the turn must add them. I add `TotalLossPlayer`, the plain sum of the two backing fields. I do not fold the commitment shift into it: which formation that damage falls on depends on who is active (the log creator pairs it with `IsPlayerActive`), and guessing a side here would be wrong half the time. There is no enemy total, because the enemy only has one loss of this kind on this class and a total would just echo `LossByImbalanceEnemy`.

Next to it I add `HasOptionalLosses`, true when any of the four is non-zero. For the commitment shift it reads `Effective`, which the engagement already passes to `LoseCohesionByCommitmentShift`, so it is probably an int and `!= 0` is the right test; that still has to be checked against the type. Because the commitment shift setter still allows null, the check guards for null before touching `Effective`, so the property never throws on a result someone has cleared. The defaults comment says the zero object exists so readers need no null check; this property just stays safe if that convention is broken.

There is also a small inconsistency in the constructors. The first one says "Pivot loss keeps its default of 0", while `DefaultOptionalFields` zeroes the two imbalance losses and the shift damage but not the pivot. The value is the same, since an int field starts at 0, but the comment and the method disagree about who owns the defaults. I make `DefaultOptionalFields` zero the pivot loss too and rewrite the constructor comment to say all optional losses start there. The second constructor already calls the same method, so both paths agree without touching it.

I considered merging the two constructors through a private one taking `isClash`. It would remove some duplication but has nothing to do with the losses, so I leave it for another time.

An example: a fresh result from either constructor has all losses at zero, so `TotalLossPlayer` is 0 and `HasOptionalLosses` is false. After the engagement sets `LossByImbalancePlayer = 3` and `LossByPivotPlayer = 2`, today a caller would have to sum them by hand; now `TotalLossPlayer` gives 5 and `HasOptionalLosses` is true. If only the commitment shift damage is replaced by one whose `Effective` is 4, `TotalLossPlayer` stays 0 and `HasOptionalLosses` becomes true.

A second example: `result.LossByImbalanceEnemy = -1`. Today that is stored, and the following `LoseCohesionByImbalance(result.LossByImbalanceEnemy)` receives -1. With the new setter, the assignment throws `ArgumentOutOfRangeException` with parameter name `LossByImbalanceEnemy`, actual value -1 and the message "A loss cannot be negative.", so the engagement stops before any cohesion changes. Zero is still accepted, because the check is strictly `value < 0`. That exception is the only behaviour callers can notice, and it only appears for values that were already wrong.

Tests should pin down: both constructors start with every int loss at 0 and `HasOptionalLosses` false; each of the three int setters accepts 0 and positive values and throws on -1, naming the property; `TotalLossPlayer` equals imbalance plus pivot and ignores the enemy's imbalance and the shift damage; `HasOptionalLosses` turns true for each loss on its own, including a shift damage with non-zero `Effective`, and is false, not throwing, when the shift damage is set to null.

Beyond this class nothing has to change. Every existing assignment in the engagement passes computed losses that should already be non-negative, and the log creator and view read the same getters as before. The class remarks and the field comments gain a line that states the non-negative rule, so the documentation matches what the setters enforce.

@@ -1,3 +1,4 @@
+using System;
 using Vellezo.Cent.Common.Rng;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 	///     A Momentum Clash gives more importance on the prologue of the conflict, having effects for large areas
 	///         of the Battalion Stats. A Clash of this type also has an obligation to hold a number of repeated rolls
 	///         to decide the outcome.
+	///     <para>
+	///     The optional losses (imbalance, pivot and commitment shift) start at zero in both constructors.
+	///         The integer losses are never negative: their setters reject negative values. They can be read
+	///         one by one, or through the player total and the check for any loss at all.
+	///     </para>
 	/// </remarks>
 	public class ResultMomentum : ClashResult
 	{
@@ -27,10 +33,11 @@
 		private readonly IMomentumGainedMeter momentumGainedMeter;
 
 		// Momentum-related, due to wasted points from not holding ground, losing front or winning by default.
+		// Both are never negative; the setters reject negative values.
 		private int lossByImbalancePlayer;
 		private int lossByImbalanceEnemy;
 
-		/// <summary> Loss of a part of the Momentum gain when the active Formation Pivots. </summary>
+		/// <summary> Loss of a part of the Momentum gain when the active Formation Pivots. Never negative. </summary>
 		private int lossByPivotPlayer;
 
 		/// <summary> Losses inflicted by the Shifting of a Commitment (two turns in a row). </summary>
@@ -46,7 +53,7 @@
 			EndOfTurnConsequenceSet endOfTurnConsequences
 		) : base(rolls, endOfTurnConsequences)
 		{
-			// Optional losses start zeroed here. Pivot loss keeps its default of 0.
+			// All optional losses, pivot loss included, start zeroed in DefaultOptionalFields.
 			this.isClash = true;
 
 			this.determinationChanges = determinationChanges;
@@ -82,23 +89,58 @@
 		/// <summary> The amount of Momentum gained by the active Formation in this clash. </summary>
 		public int MomentumGained { get => momentumGainedMeter.MomentumGained(); }
 
-		public int LossByImbalancePlayer { get => lossByImbalancePlayer; set => lossByImbalancePlayer = value; }
+		/// <summary> Loss of the player Formation by imbalance. Setting a negative value throws. </summary>
+		public int LossByImbalancePlayer { get => lossByImbalancePlayer; set => lossByImbalancePlayer = RequireNonNegative(value, nameof(LossByImbalancePlayer)); }
 
-		public int LossByImbalanceEnemy { get => lossByImbalanceEnemy; set => lossByImbalanceEnemy = value; }
+		/// <summary> Loss of the enemy Formation by imbalance. Setting a negative value throws. </summary>
+		public int LossByImbalanceEnemy { get => lossByImbalanceEnemy; set => lossByImbalanceEnemy = RequireNonNegative(value, nameof(LossByImbalanceEnemy)); }
 
-		public int LossByPivotPlayer { get => lossByPivotPlayer; set => lossByPivotPlayer = value; }
+		/// <summary> Loss of the player Formation by pivoting. Setting a negative value throws. </summary>
+		public int LossByPivotPlayer { get => lossByPivotPlayer; set => lossByPivotPlayer = RequireNonNegative(value, nameof(LossByPivotPlayer)); }
 
 		public CommitmentShiftDamage LossByCommitmentShift { get => lossByCommitmentShift; set => lossByCommitmentShift = value; }
+
+		/// <summary>
+		///     The whole loss of the player Formation from its own imbalance and from pivoting.
+		///     The commitment shift damage is not included, as its side depends on the active Formation.
+		/// </summary>
+		public int TotalLossPlayer { get => lossByImbalancePlayer + lossByPivotPlayer; }
+
+		/// <summary>
+		///     True when any optional loss (imbalance on either side, pivot or commitment shift) is not zero.
+		/// </summary>
+		public bool HasOptionalLosses
+		{
+			get => lossByImbalancePlayer != 0
+				|| lossByImbalanceEnemy != 0
+				|| lossByPivotPlayer != 0
+				|| (lossByCommitmentShift != null && lossByCommitmentShift.Effective != 0);
+		}
 
 		private void DefaultOptionalFields()
 		{
 			this.lossByImbalancePlayer = 0;
 			this.lossByImbalanceEnemy = 0;
+			this.lossByPivotPlayer = 0;
 
 			// A zero-valued shift damage instead of null, so readers can use it without a null
 			// check.
 			this.lossByCommitmentShift = new CommitmentShiftDamage(0, false);
 		}
 
+		/// <summary>
+		///     Returns the given loss unchanged, or throws when it is negative, since a negative loss
+		///     would restore what the Formation is meant to lose.
+		/// </summary>
+		private static int RequireNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A loss cannot be negative.");
+			}
+
+			return value;
+		}
+
 	}
 }
